Confirming a card block or unblock takes more taps than it should. The page opens with the password input idle, so the user has to tap it first. The keyboard's action key then does not confirm, so the user has to reach for the button, and after a refused attempt must tap back in and clear the old password.

Let the whole step be done from the keyboard. It should open with the page, confirm with its action key, close while a request runs, and return after a failed attempt with the old password ready to overtype. Showing or hiding the password should not disturb typing.

The setup code gives txtPwd a placeholder and nothing else, so as far as these lines go the input knows nothing about confirming. The work sits in BtnUnlock_Confirm, an event handler that by its name belongs to a button. Someone who has just typed a password has a key under the thumb that looks like it should finish the job, and it only ends the editing.

Take the password "1234". Under the present lines the user opens the page, taps the input, types four characters, presses the action key, and then still has to find and tap the confirm button. Under the new lines the keyboard is already up, the four characters go in, and the action key starts the same confirmation the button starts. Two of those steps disappear and the outcome of the confirmation is the same.

For the action key I use the Completed event of the input, which Xamarin.Forms raises when that key is pressed, and I set ReturnType to Done so the key has a fitting label. Done suits this better than Go or Send, because the password is the last thing asked for here. I attach the handler in code next to the placeholder, which is how this page already configures its controls.

The handler TxtPwd_Completed does not repeat any of the confirmation. It calls BtnUnlock_Confirm with the same sender and arguments, whose signature already fits. A second copy of the flow, or a shared method carved out of the existing one, would either drift or churn code that works. Keeping the existing handler's name and signature also matters because the markup probably binds the button to it by name.

The button has one protection the key lacks. DisableFront sets btnUnlockConfirm.IsEnabled to false, so further taps do nothing while a request runs, but a keyboard event does not pass through the button at all. A second press of the key could start a second request. So TxtPwd_Completed first asks IsFrontEnabled, which simply reads the button's own state, and returns when it is off. I prefer that to a separate busy field, because a second flag would have to be kept in step with DisableFront and EnableFront.

DisableFront also dims mainContent and disables it, yet nothing there dismisses the keyboard. When the user taps the button with the keyboard still up, it would probably stay over the dimmed page. I call Unfocus on txtPwd at the end of DisableFront, after the button is already off, so even if some platform raised an event on losing focus, the check in TxtPwd_Completed would stop it.

Opening the keyboard belongs in OnAppearing rather than in the setup code, since during setup the page is not on screen and there is no native control to take the focus. Even in OnAppearing a focus request can come too early, while the page is still animating in, so I wait a short moment first. The value is 300 milliseconds, held in PasswordFocusDelay. It is a judgement rather than a measured figure, and worth trying on a slow device.

OnAppearing can run more than once, for instance when the app returns from the background on some platforms. If the user had half a password typed, I don't want to touch the input at all. So the focus is requested only when the text is null or empty and the front is enabled. The second condition covers a page that appears again while it is still held by DisableFront, where a keyboard over a disabled form would make no sense.

After an attempt that did not go through, the user most likely wants to correct the password. I considered clearing the input, but an attempt can also fail through an exception that has nothing to do with what was typed, such as a lost connection, and then retyping is wasted effort. Selecting the whole text serves both cases: typing replaces it, and pressing the action key again sends it unchanged.

As an example, suppose "1243" is typed by mistake and the attempt fails. Under the new lines SelectPassword focuses the input, puts CursorPosition at 0 and sets SelectionLength to 4, so the first new keystroke replaces all four characters. With an empty input only the focus is requested, because there is nothing to select. That makes the method safe for an attempt made with no password at all.

I place that call once, after the try and catch in BtnUnlock_Confirm, and not beside each alert. The condition is again IsFrontEnabled: if the front is enabled when the handler reaches its end, the attempt is over and the page is back in the user's hands. If it is still disabled, the page is on its way out or waiting, and the keyboard stays down. In the catch the alert is awaited first, so the keyboard returns only after the message is dismissed.

The eye icons need a small change for the same purpose. The toggle flips IsPassword in place, and on some platforms changing the masking resets the caret. If someone has "1234" with the caret after the 2 and taps the icon, the next character could land at the start. I remember CursorPosition before the flip, 2 in this case, and write it back afterwards. I do so only when the input had the focus, because setting the position can itself bring up the keyboard, which a mere look at the password should not do.

For the rest of the program the page is used as before. The block page opens it with a card, CardActionType.Block and a reason code, and the card management page opens it with a card and CardActionType.Unblock. Both call sites keep compiling, since no constructor changes. The one thing I still have to check is whether the markup already attaches something to Completed. If it does, the check on the front would stop a second run only once the first has raised the overlay.

Tests should pin down that Completed with a password present starts exactly one confirmation, and that it does nothing after DisableFront has been called. A failed attempt should leave SelectionLength equal to the length of the text, with the text itself intact. OnAppearing should leave a half-typed password unselected. Whether the keyboard really rises, closes and keeps its caret depends on the native renderers, so those points need a look on an Android and an iOS device.

@@ -42,6 +42,12 @@
         private CardModel _cardModel = new CardModel();
 
         /// <summary>
+        /// Milliseconds between the page appearing and the password input asking for the focus. A
+        /// request made while the page is still animating in can be dropped by the platform.
+        /// </summary>
+        private const int PasswordFocusDelay = 300;
+
+        /// <summary>
         /// Tracks which eye icon is showing. It starts false in InitializeAsync and is flipped on
         /// every tap of either icon.
         /// </summary>
@@ -96,6 +102,10 @@
             btnUnlockConfirm.Text = AppMsg.ActionConfirmation;
 
             txtPwd.Placeholder = AppMsg.APP0730;
+
+            // The keyboard's action key confirms the page, just as the button does.
+            txtPwd.ReturnType = ReturnType.Done;
+            txtPwd.Completed += TxtPwd_Completed;
 
             lblLoading.Text = AppMsg.APP0026;
 
@@ -130,7 +140,18 @@
             // The input's masking is inverted on each tap. If PwdVisible starts false, one tap
             // shows pwdShowPassword and sets PwdVisible true, and a second tap brings back the
             // slashed icon.
+            var wasFocused = txtPwd.IsFocused;
+            var caretPosition = txtPwd.CursorPosition;
+
             txtPwd.IsPassword = !txtPwd.IsPassword;
+
+            // Changing the masking can move the caret, so a user who is still typing gets it back
+            // where it was. Without the focus it is left alone, because setting the position can
+            // open the keyboard.
+            if (wasFocused)
+            {
+                txtPwd.CursorPosition = caretPosition;
+            }
 
             if (PwdVisible)
             {
@@ -149,6 +170,61 @@
         }
 
         /// <summary>
+        /// Opens the keyboard on the password once the page is in place. A password that is already
+        /// typed in, as after a return from the background, is left as it stands.
+        /// </summary>
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            await Task.Delay(PasswordFocusDelay);
+
+            if (this.IsFrontEnabled() && string.IsNullOrEmpty(txtPwd.Text))
+            {
+                txtPwd.Focus();
+            }
+        }
+
+        /// <summary>
+        /// The confirm button is switched by DisableFront and EnableFront, so its state tells
+        /// whether the page is open for input.
+        /// </summary>
+        private bool IsFrontEnabled()
+        {
+            return btnUnlockConfirm.IsEnabled;
+        }
+
+        /// <summary>
+        /// Handles the keyboard's action key. The key does not pass through the button, so a press
+        /// made while a request is running has to be ignored here.
+        /// </summary>
+        private void TxtPwd_Completed(object sender, EventArgs e)
+        {
+            if (!this.IsFrontEnabled())
+            {
+                return;
+            }
+
+            this.BtnUnlock_Confirm(sender, e);
+        }
+
+        /// <summary>
+        /// Returns the focus to the password and selects all of it, so that typing replaces it and
+        /// the action key sends it again unchanged.
+        /// </summary>
+        private void SelectPassword()
+        {
+            txtPwd.Focus();
+
+            if (!string.IsNullOrEmpty(txtPwd.Text))
+            {
+                txtPwd.CursorPosition = 0;
+                txtPwd.SelectionLength = txtPwd.Text.Length;
+            }
+        }
+
+        /// <summary>
+        /// Runs for a tap on the confirm button and for the keyboard's action key.
         /// This is an async void event handler, so the catch below is the only place where errors
         /// from the service calls are handled.
         /// </summary>
@@ -266,6 +342,13 @@
 
                 await DisplayAlert(AppMsg.APP_AlertTitleError, ex.Message, AppMsg.APP_AlertActionTextOkay);
             }
+
+            // An enabled page at this point means that the attempt did not go through, so the
+            // password is made ready for the next one.
+            if (this.IsFrontEnabled())
+            {
+                this.SelectPassword();
+            }
         }
 
         /// <summary>
@@ -324,6 +407,9 @@
             this.mainContent.IsEnabled = false;
 
             btnUnlockConfirm.IsEnabled = false;
+
+            // Closes the keyboard, which would otherwise stay open over the loading overlay.
+            txtPwd.Unfocus();
         }
 
         /// <summary>
